When several of the searched folders link to the same file, the link search returns that file once per link, so a recursive search can fill a list with repeats of one document. Callers who want a list of files should be able to ask for each file only once, reported under the earliest folder in search order. Unless they ask, results must stay as they are.

The search collects the given folders, appends their subfolders when recursion is on, and asks the document service for all file links whose parent is one of those folders. It then turns every link into a file version, fetching the latest file by the link's ToEntId. Nothing looks at whether two links share a target, so a file linked from three folders becomes three versions and costs three GetLatestFileByMasterId calls. That is right for a caller who wants links, but awkward for one who wants files, and the request offers no way to say which is meant.

I make this a settable OncePerFile property, false by default, instead of adding another argument to a constructor that already takes nine. The caller that builds the request with the connection first and reads Result.Entities afterwards compiles unchanged and gets one entry per link as before. Reducing the links, not the finished versions, suits this code better: the target id is already on the link, and repeats are dropped before the service is asked for them. The price is that the surviving link is chosen before the search conditions are tested. The conditions probably concern the file itself, in which case every link to it would pass or fail alike, but that still has to be checked for any condition that depends on the linking folder. The property comment states the order so that nobody is surprised.

Which link survives should not depend on the order the service happens to return. The folder list already has a meaningful order, with the given folders first and the subfolders after them, so I keep the link whose parent comes earliest there. Take a given folder 10 with subfolders 11 and 12, and links returned as 11 to 500, 10 to 500 and 12 to 501. Today that makes three versions, 500, 500 and 501, with three fetches. With the option on, the positions are 0, 1 and 2, the link from 10 wins for file 500, and two fetches give 500 and 501. With the option off, the same three links go through untouched.

The folder list can hold the same folder twice, for instance when a caller passes both 10 and 11 and recursion finds 11 again. Building the positions with a plain ToDictionary would throw on that, so only the first occurrence is recorded: 10, 11, 11, 12 gives positions 0, 1 and 3. Two links from one folder to the same file tie, and because OrderBy is stable the first returned is kept. Grouping also preserves the order in which each file first appears among the links, so the list is thinned, not reshuffled. An empty link array stays empty.

A test should pin down the three-link example with the option off and on, including which folder's link survives when the service returns the subfolder's link first. A second case should pass overlapping folders with recursion on and expect no exception. It is also worth asserting that the number of latest-file fetches equals the number of distinct targets when the option is on.

@@ -33,6 +33,29 @@
 
         public SearchResult Result { get; private set; }
 
+        /// <summary>
+        /// Whether a file that several links lead to is given once instead of once per link. The link
+        /// kept is that of the folder that comes first in the search: the given folders in their order,
+        /// then their subfolders. It is chosen before the conditions are tested. Off by default; set it
+        /// before the request is executed.
+        /// </summary>
+        public bool OncePerFile { get; set; }
+
+        private static Autodesk.Connectivity.WebServices.Link[] KeepFirstLinkPerFile(Autodesk.Connectivity.WebServices.Link[] links, List<global::Connectivity.Services.Document.Folder> folders)
+        {
+            // A folder can be in the list twice: given itself and found again below another one.
+            Dictionary<long, int> positions = new Dictionary<long, int>();
+            for (int i = 0; i < folders.Count; i++)
+            {
+                if (!positions.ContainsKey(folders[i].Id))
+                    positions.Add(folders[i].Id, i);
+            }
+            return links
+                .GroupBy(l => l.ToEntId)
+                .Select(g => g.OrderBy(l => positions[l.ParentId]).First())
+                .ToArray();
+        }
+
         public override void Execute(RequestContext context)
         {
             Result = new SearchResult();
@@ -43,6 +66,8 @@
                 if (m_recurseFolders)
                     folders.AddRange(m_folders.SelectMany(f => FolderServices.Instance.GetFolders(f, true)));
                 Autodesk.Connectivity.WebServices.Link[] links = m_connection.WebServiceManager.DocumentService.GetLinksByParentIds(folders.Select(f => f.Id).ToArray(), new[] { "FILE" });
+                if (OncePerFile)
+                    links = KeepFirstLinkPerFile(links, folders);
                 List<FileVersion> versions = links.Select(l =>
                 {
                     FileVersion version = new FileVersion(m_connection.WebServiceManager.DocumentService.GetLatestFileByMasterId(l.ToEntId));
